The requirement screen tests only ever move a check from passing to failing. The recheck link is there for someone who has just fixed the host, yet no test breaks a check, repairs the cause and expects the same open screen to pass again. The VMware outcomes are also chained inside one test, so the first failed assertion hides every later outcome. Please have each VMware outcome tested on its own, starting from a passing screen, and cover recovery after a recheck on both the Hyper-V and VMware screens. Keep every existing assertion.

The VMware test opens one wizard and walks it through five situations in a row: PowerCLI as a module, a version file that cannot be written, PowerCLI as a snap-in, a module that gives no version line, and finally no PowerCLI together with no internet. Each situation inherits whatever the previous one left on the screen and in SharedData. That saves start-up work, but it makes the test one long story rather than five separate statements.

The first cost is masking. An xUnit assertion throws, so if the snap-in step finds vmwareUsingModules still true, the method ends there. The empty version line and the missing PowerCLI are then never tried, and the report shows one broken test where there may be three broken behaviours or only one. The present name, which speaks of a module or a snap-in, does not mention the last two situations at all.

The second cost is the direction of travel. In the Hyper-V test the hyperv entry is renamed and the download URL is pointed at port 1, the recheck runs, and psExecutionPolicyPassed and internetPassed are both expected to be false. The test stops at that point. The VMware test likewise ends with PowerCLI gone and Next disabled. Neither goes on to repair the cause and run the checks once more.

That missing step is the one the recheck link exists for. Someone sees a failure, installs the module or repairs the connection, and clicks the link without restarting the wizard. A screen that sets a flag to false on failure but never sets it back to true satisfies everything the two tests demand at those points, and it leaves that person stuck with a disabled Next button.

I therefore want a small shared step that puts the lab's own inventory back and rechecks the screen that is already open. It has to act on the same wizard. Building a new one would prove nothing about recovery, because the constructor resets every SharedData field, as the comment beside the minDisk assignment in the Hyper-V test explains. So Mend takes the current wizard, calls lab.Reset with no argument and then calls Recheck.

The download URL needs separate care. It is a SharedData field and not part of the inventory, so resetting the lab probably leaves it pointing at the dead port. Only two tests change it, so those two remember the value beforehand and put it back before calling Mend. I prefer that to giving Mend a second parameter, which the snap-in and empty-version tests would have to fill with a value they never touched.

For the split I move the opening sequence into OpenVmware: select the VMware radio button on the target screen, go Next, confirm the control type and wait with Finish. It then calls AssertVmwarePassed, which holds the opening assertions of the present test and adds internetPassed. Every VMware test thus proves that its starting point is healthy before it breaks anything, so a later false value can be put down to the inventory that the test has just loaded.

I considered a theory with one row per inventory replacement. It fits poorly, because the outcomes differ in kind and not only in value: one looks at err65Panel and the text of label2, another at pcliPanel and internetErrLabel, and a third needs a folder in place of the version file. The rows would need flags to select their assertions, and that would be harder to read than separate facts with plain names.

Take the snap-in as an example. With powercli set to snapin, the present lines expect vmwarePowerCli true and vmwareUsingModules false, and the next step starts from that state. In the new test the screen opens with both true, the recheck gives true and false as before, and a further recheck on the restored inventory has to bring vmwareUsingModules back to true. A value left over from the snap-in run is caught there, whereas today nothing would notice it.

The no-PowerCLI case shows the same for the button. Today the sequence ends with vmwarePowerCli false, pcliPanel visible, a non-empty internetErrLabel and Next disabled. Those four assertions stay. After the inventory and the URL are restored, the same screen has to report PowerCLI as a module, a passed internet check, the expected bundle checksum and an enabled Next. The change of that button from disabled to enabled is the result the user cares about most.

On the Hyper-V side I leave the test in one piece. Its failure step already breaks the execution policy and the internet check together, and its error text assertion belongs to that combined state. I only extend the end, so that both flags have to return to true and the bundle checksum has to equal the value the first Hyper-V test expects. I do not check the Next button there, because on this screen it says little about the checks: the first Hyper-V test finds it enabled even with hypervEnabled false.

There are things I deliberately do not assert after a recovery. I would like to demand that err65Panel and pcliPanel are hidden again and that errorTextBox is empty, but whether the screens promise this still has to be checked in the controls. Guessing would tie the tests to a behaviour nobody has stated. The flags, the checksum and the button are already treated as the contract by the present assertions, so I hold the recovered screen to those.

Independence also depends on what survives between tests. The test class resets the lab before each test, so a snap-in inventory cannot leak into the next fact, and the wizard's constructor takes care of SharedData. The file on disk is the exception: vmware-version.txt sits in the working folder. The unwritable-file test keeps its own deletion and its cleanup of the folder, so it leaves no folder behind for the others. The version file itself is probably rewritten on each run of the checks.

The price is more wizard start-ups: five for VMware instead of one, plus the extra rechecks. I think that is fair for reports that name the broken outcome. Nothing outside has to follow. Other test classes call Inventory to build their lab data and Finish to wait for a screen, and both keep their signatures and behaviour, as does Recheck. The new helpers are private, and the comment at the top of the file needs to describe the recovery step and the separate VMware tests.

@@ -3,8 +3,11 @@
  * their checks store in SharedData and show on screen. Each test opens a Wizard, moves to a
  * requirements screen, and waits for its background worker with Finish. It then changes the
  * inventory through Lab.Reset and Inventory, or breaks the internet check by pointing the download
- * URL at an unreachable port, and runs the checks again with Recheck. Recheck and Finish are
- * internal so that other test classes can drive the same screens.
+ * URL at an unreachable port, and runs the checks again with Recheck. Where a check was made to
+ * fail, Mend then puts the inventory back and rechecks the same open screen, which has to pass
+ * again. Each VMware outcome has its own test, which starts from a passing screen through
+ * OpenVmware. Recheck and Finish are internal so that other test classes can drive the same
+ * screens.
  */
 using System.ComponentModel;
 using System.IO;
@@ -39,6 +42,37 @@
             // For example Inventory("\"azure\": false", "\"azure\": true") returns {"inventory":
             // "<temp file>"} with the file showing azure as true.
             return "{\"inventory\": \"" + f + "\"}";
+        }
+
+        /// <summary>Opens the VMware requirements screen, whose first checks have to pass.</summary>
+        private static void OpenVmware(Wizard w)
+        {
+            // Without -devmode the target screen is used, and choosing VMware there leads to the
+            // VMware requirements screen.
+            Wizard.Get<RadioButton>(w.Screen<TargetControl>(), "vmwRadioButton").Checked = true;
+            w.Next();
+            Assert.IsType<RequirementsVmwareControl>(w.Current);
+            Finish(w);
+            AssertVmwarePassed(w);
+        }
+
+        /// <summary>The results for the lab's own inventory, with PowerCLI as a module.</summary>
+        private static void AssertVmwarePassed(Wizard w)
+        {
+            Assert.True(SharedData.vmwarePowerCli);
+            Assert.True(SharedData.vmwareUsingModules);
+            Assert.True(SharedData.internetPassed);
+            Assert.Equal("191a0803c92d70b3152808c6bafb10d7", SharedData.bundleChksumVmware);
+            Assert.True(w.Wc.GetNextButton().Enabled);
+        }
+
+        /// <summary>Puts the lab's own inventory back and rechecks the screen that is open.</summary>
+        private void Mend(Wizard w)
+        {
+            // The wizard is kept, since a new one would reset SharedData and hide a result that
+            // the recheck fails to update. A changed download URL is put back by the caller.
+            lab.Reset();
+            Recheck(w);
         }
 
         internal static void Recheck(Wizard w)
@@ -108,6 +142,7 @@
                 // Renaming the hyperv entry makes the execution-policy check fail on the hyper-v
                 // module.
                 lab.Reset(Inventory("\"hyperv\"", "\"no-hyperv\""));
+                string url = SharedData.downloadBaseUrl;
                 // Port 1 is not listening, so the internet check fails.
                 SharedData.downloadBaseUrl = "https://localhost:1/download/";
                 Recheck(w);
@@ -115,24 +150,34 @@
                 Assert.False(SharedData.internetPassed);
                 string errors = Wizard.Get<TextBox>(w.Current, "errorTextBox").Text;
                 Assert.Contains("EXECUTION POLICY: The specified module 'hyper-v'", errors);
-            }
-        }
-
-        [Fact]
-        public void VMwareChecksFindPowerCliAsModuleOrSnapIn()
-        {
-            using (Wizard w = new Wizard())
-            {
-                // Without -devmode the target screen is used, and choosing VMware there leads to
-                // the VMware requirements screen.
-                Wizard.Get<RadioButton>(w.Screen<TargetControl>(), "vmwRadioButton").Checked = true;
-                w.Next();
-                Assert.IsType<RequirementsVmwareControl>(w.Current);
-                Finish(w);
-                Assert.True(SharedData.vmwarePowerCli);
-                Assert.True(SharedData.vmwareUsingModules);
-                Assert.Equal("191a0803c92d70b3152808c6bafb10d7", SharedData.bundleChksumVmware);
-                Assert.True(w.Wc.GetNextButton().Enabled);
+
+                // With the module and the URL back, both checks pass again on the same screen.
+                SharedData.downloadBaseUrl = url;
+                Mend(w);
+                Assert.True(SharedData.psExecutionPolicyPassed);
+                Assert.True(SharedData.internetPassed);
+                Assert.Equal("263c6430f0e1c81561313a7a946b4c43", SharedData.bundleChksumHyperV);
+            }
+        }
+
+        [Fact]
+        public void VMwareChecksFindPowerCliAsModule()
+        {
+            using (Wizard w = new Wizard())
+            {
+                OpenVmware(w);
+                // A recheck of an unchanged host gives the same results.
+                Recheck(w);
+                AssertVmwarePassed(w);
+            }
+        }
+
+        [Fact]
+        public void VMwareChecksPassWithoutAWritableVersionFile()
+        {
+            using (Wizard w = new Wizard())
+            {
+                OpenVmware(w);
 
                 // A working folder where the version file cannot be written still finds the module.
                 File.Delete("vmware-version.txt");
@@ -151,12 +196,34 @@
                 }
                 Assert.True(SharedData.vmwarePowerCli);
                 Assert.True(SharedData.internetPassed);
+            }
+        }
+
+        [Fact]
+        public void VMwareChecksFindPowerCliAsSnapIn()
+        {
+            using (Wizard w = new Wizard())
+            {
+                OpenVmware(w);
 
                 // PowerCLI installed as a snap-in still counts as found, but not as modules.
                 lab.Reset(Inventory("\"powercli\": \"module\"", "\"powercli\": \"snapin\""));
                 Recheck(w);
                 Assert.True(SharedData.vmwarePowerCli);
                 Assert.False(SharedData.vmwareUsingModules);
+
+                // Once the module is installed instead, the recheck goes back to modules.
+                Mend(w);
+                AssertVmwarePassed(w);
+            }
+        }
+
+        [Fact]
+        public void VMwareChecksShowTheVersionIssueUntilItIsMended()
+        {
+            using (Wizard w = new Wizard())
+            {
+                OpenVmware(w);
 
                 // The module loads but gives no version line: the known PowerCLI 6.5 issue.
                 lab.Reset(Inventory("\"powercliVersion\": \"VMware PowerCLI 12.7.0 build 20091289\"", "\"powercliVersion\": \"\""));
@@ -164,6 +231,20 @@
                 Assert.False(SharedData.vmwarePowerCli);
                 Assert.True(Wizard.Get<Panel>(w.Current, "err65Panel").Visible);
                 Assert.Contains("PowerCLI 6.5.1", Wizard.Get<Label>(w.Current, "label2").Text);
+
+                // A module that gives its version again is accepted on the same screen.
+                Mend(w);
+                AssertVmwarePassed(w);
+            }
+        }
+
+        [Fact]
+        public void VMwareChecksBlockNextUntilPowerCliAndInternetAreBack()
+        {
+            using (Wizard w = new Wizard())
+            {
+                OpenVmware(w);
+                string url = SharedData.downloadBaseUrl;
 
                 // With no PowerCLI and no internet, the PowerCLI panel and an internet error are
                 // shown.
@@ -175,6 +256,11 @@
                 Assert.NotEqual("", Wizard.Get<Label>(w.Current, "internetErrLabel").Text);
                 // With PowerCLI missing, Next stays disabled.
                 Assert.False(w.Wc.GetNextButton().Enabled);
+
+                // With PowerCLI and the URL back, the same screen passes and enables Next.
+                SharedData.downloadBaseUrl = url;
+                Mend(w);
+                AssertVmwarePassed(w);
             }
         }
     }
